Unfinished reward challenges give the player no idea how far along they are. A challenge to play 10 games reads the same after nine games as after none, and only flips once the target is met. While a challenge is still open, its title should also say how much of the target has been reached, for example "Play 10 Games (4/10)". This should hold for every kind of challenge: games played, games won, coins, banter and goals. Finished challenges keep today's title, and the point at which a challenge counts as complete must not move.

Each of the five challenge builders does the same thing: it reads one running total from the save data, compares it with a target, and stores only the outcome of that comparison in Complete. The total itself is thrown away as soon as the comparison is done. The title repeats the target and nothing else, so the object that leaves the builder carries no hint of how close the user is.

That is the whole cause of the problem. The data is already in hand at exactly the right moment, since each builder has just read Played, Won, Banter, Scored or TotalCoinsEarned. Nothing new has to be stored or tracked; the number only has to survive long enough to reach the text.

With a target of 10 and a user team that has played 4 games, the present lines give the title "Play 10 Games" and Complete false. With 9 games played they give precisely the same pair. With the new lines the first case reads "Play 10 Games (4/10)" and the second "Play 10 Games (9/10)", both still with Complete false. At 10 games played, old and new agree entirely: "Play 10 Games" and Complete true.

I put the progress in the title rather than in separate current and target members on Challenge. Separate members would be cleaner for something like a progress bar, but Challenge is defined elsewhere and a view would also have to learn to read them. The reward view controller already calls GetReward and IncreaseRewardLevel, and it probably displays the titles it receives, so text that arrives inside the title should reach the player without any further work.

I considered appending the suffix directly in each of the five interpolated strings. That would mean repeating both the completeness test and the conditional text five times, and the two could easily drift apart in one of them. Instead a private CreateChallenge takes the plain title, the type, the current total and the target, and decides completion once. The title and the flag then come from the same boolean, so a finished challenge can never carry a progress suffix and an open one can never lack it.

The public builders keep their names, parameters and return type. Inside, each one shrinks to reading its total and handing it on with its own title and type. The wording of the five base titles is carried over character for character, so the only visible difference is the suffix on open challenges.

The one thing I cannot settle from these lines is the declared type of the totals. They are compared with an int, and most of them are probably ints, but coins or banter could be held in a wider or fractional type. A parameter of type int would then refuse to compile, so CreateChallenge takes the current total as a double. Ints, longs and floats all convert to that implicitly, and for any realistic game total the comparison with the target gives the same answer as it does today.

Accepting a double raises the question of how to print it. If a total were 99.6 against a target of 100, rounding would produce "(100/100)" on a challenge that is still open, which looks like a bug to the player. AddProgress therefore casts to int, which drops the fraction and prints "(99/100)". Since it runs only when the total is below the int target, the cast cannot overflow upwards, and for whole totals it changes nothing.

The zero case deserves a decision too. A user who has earned no coins towards a target of 100 gets "Earn 100 coins (0/100)". I keep the suffix there instead of hiding it, because a consistent format tells the player from the start that the number will move, and it spares a special case. On the other side, a total above the target gets no suffix at all, so something like "(140/100)" never appears.

Progress is taken at the same moment as completion, when the challenge is built. The existing comment in CreateMatchesPlayedChallenge describes completion as a snapshot, and that is now equally true of the number in the title, so I extend the comment to cover both. A view that holds on to a challenge while matches are played will show an old count, just as it would show an old Complete value now.

The stats lookup keeps its present behaviour. The four team challenges still find the user's team with FirstOrDefault and read straight from the result, so a missing stats record still throws, as the comment says. Changing that would be a separate decision about what a reward screen should do without a user team, and it has nothing to do with showing progress. The coin challenge likewise goes on reading TotalCoinsEarned from the user.

There is one consequence for callers: Title is no longer constant for a given target while the challenge is open. If any code compares titles or uses them as keys, it would notice, and that still has to be checked. It seems unlikely, given that Type and Complete exist for logic, but a search for uses of Title is cheap. The longest title, the banter one, also grows by a few characters, so its label should be looked at once on a narrow screen.

The comment at the top of the file describes how a challenge is marked complete by comparing totals with its target. That stays accurate, but it would leave out behaviour a reader needs to know about, so I add that the title carries the progress until the target is met, with an example in the real format.

A test should pin down the boundary for each builder: one below the target gives the suffix and Complete false, exactly on the target gives the plain title and Complete true, and above the target gives the same as on it. Starting from zero should yield a "(0/n)" suffix. It is also worth checking that each builder reports its own total, for instance with distinct values for Played, Won, Banter and Scored, because mixing those up is the easiest mistake to make when five similar methods share one helper.

@@ -2,7 +2,8 @@
  * Runs a tiered reward track stored in PlayerPrefs under "player-reward-level": bronze, silver,
  * gold, then complete. GetReward builds a fresh random player from a template whose number rises
  * with the tier, paired with that tier's challenge list. Each challenge is marked complete by
- * comparing the user's current totals in the save data with its target. IncreaseRewardLevel
+ * comparing the user's current totals in the save data with its target. Until the target is met,
+ * its title also shows the progress so far, as in "Win 3 Games (1/3)". IncreaseRewardLevel
  * advances the stored tier and returns the new tier's reward. ResetRewardLevel puts the track back
  * to bronze.
  */
@@ -122,66 +123,89 @@
 
         public static Challenge CreateMatchesPlayedChallenge(int numberOfGames)
         {
-            // Completion is a snapshot taken when the challenge is built. The user's team must
-            // have a stats record; otherwise FirstOrDefault yields null and reading Played throws.
-            var challenge = new Challenge
-            {
-                Title = $"Play {numberOfGames} Games",
-                Type = ChallengeType.Football,
-                Complete = save.TeamStats.AllModels.FirstOrDefault(x => x.Team.IsUserTeam).Played >= numberOfGames
-            };
-
-            return challenge;
+            // Completion and progress are a snapshot taken when the challenge is built. The user's
+            // team must have a stats record; otherwise FirstOrDefault yields null and reading
+            // Played throws.
+            var played = save.TeamStats.AllModels.FirstOrDefault(x => x.Team.IsUserTeam).Played;
+
+            return CreateChallenge(
+                $"Play {numberOfGames} Games",
+                ChallengeType.Football,
+                played,
+                numberOfGames);
         }
 
         public static Challenge CreateMatchesWonChallenge(int numberOfGames)
         {
-            var challenge = new Challenge
-            {
-                Title = $"Win {numberOfGames} Games",
-                Type = ChallengeType.Football,
-                Complete = save.TeamStats.AllModels.FirstOrDefault(x => x.Team.IsUserTeam).Won >= numberOfGames
-            };
-
-            return challenge;
+            var won = save.TeamStats.AllModels.FirstOrDefault(x => x.Team.IsUserTeam).Won;
+
+            return CreateChallenge(
+                $"Win {numberOfGames} Games",
+                ChallengeType.Football,
+                won,
+                numberOfGames);
         }
 
         public static Challenge CreateBanterChallenge(int banterAmount)
         {
-            var challenge = new Challenge
-            {
-                Title = $"Dish out {banterAmount} banter to the opponent teams",
-                Type = ChallengeType.Banter,
-                Complete = save.TeamStats.AllModels.FirstOrDefault(x => x.Team.IsUserTeam).Banter >= banterAmount
-            };
-
-            return challenge;
+            var banter = save.TeamStats.AllModels.FirstOrDefault(x => x.Team.IsUserTeam).Banter;
+
+            return CreateChallenge(
+                $"Dish out {banterAmount} banter to the opponent teams",
+                ChallengeType.Banter,
+                banter,
+                banterAmount);
         }
 
         public static Challenge CreateGoalsChallenge(int amount)
         {
-            var challenge = new Challenge
-            {
-                Title = $"Score a total of {amount} goals",
-                Type = ChallengeType.Football,
-                Complete = save.TeamStats.AllModels.FirstOrDefault(x => x.Team.IsUserTeam).Scored >= amount
-            };
-
-            return challenge;
+            var scored = save.TeamStats.AllModels.FirstOrDefault(x => x.Team.IsUserTeam).Scored;
+
+            return CreateChallenge(
+                $"Score a total of {amount} goals",
+                ChallengeType.Football,
+                scored,
+                amount);
         }
 
         public static Challenge CreateCoinsEarnedChallenge(int amount)
         {
             // Unlike the other challenges, this one reads the user's total coins earned instead of
             // the team's stats record.
-            var challenge = new Challenge
+            var coinsEarned = save.User.TotalCoinsEarned;
+
+            return CreateChallenge(
+                $"Earn {amount} coins",
+                ChallengeType.Coin,
+                coinsEarned,
+                amount);
+        }
+
+        /// <summary>
+        /// Shared by every challenge builder, so that the title and the completion flag always
+        /// follow from the same comparison. A finished challenge keeps its plain title.
+        /// </summary>
+        private static Challenge CreateChallenge(string title, ChallengeType type, double current, int target)
+        {
+            var complete = current >= target;
+
+            return new Challenge
             {
-                Title = $"Earn {amount} coins",
-                Type = ChallengeType.Coin,
-                Complete = save.User.TotalCoinsEarned >= amount
+                Title = complete ? title : AddProgress(title, current, target),
+                Type = type,
+                Complete = complete
             };
-
-            return challenge;
+        }
+
+        /// <summary>
+        /// Appends the progress so far to the title of an unfinished challenge.
+        /// </summary>
+        private static string AddProgress(string title, double current, int target)
+        {
+            // Any fraction is dropped instead of rounded, so an unfinished challenge never reads
+            // as if its target had been met.
+            var wholeAmount = (int)current;
+            return $"{title} ({wholeAmount}/{target})";
         }
     }
 }
